The payer's identity and the two address blocks each keep their either/or content in a slot typed as plain object. Nothing stops a caller from putting the wrong kind of value there, and the mistake only surfaces when the form is serialized. Anyone reading a slot back has to cast and guess.

Let callers fill and read each alternative with its real type, under the names the XML elements already have. Clearing an alternative that is not the one held must not wipe the other. Existing use of Item must keep working, and the XML must not change.

Three classes here have a property called Item declared as object: the payer block, the payer's address and the shared address type. Each carries two XmlElement attributes, and the runtime type of the value decides which element is written. For the payer that is OsobaFizyczna or OsobaNiefizyczna, and for the addresses it is AdresPol or AdresZagr. That is the normal way to map a choice with XmlSerializer, and I have no quarrel with the mapping itself.

The weakness is on the C# side. The compiler accepts any value for Item, and the comment on the payer's slot already admits that any other type makes serialization fail. The mistake is therefore made in one place and noticed in another, when the whole form is written out and the exception no longer points at the assignment that caused it.

Reading is just as awkward. A caller who wants the domestic address has to know which types are legal, test for them and cast. The two legal types are spelled only in attributes above the property, so neither completion nor the signature helps. Callers in the program fill these slots from builder methods, and one of them puts a foreign taxpayer address into the slot of a variable called addresPolski. That is legal, but it shows how little the name Item says at the point of use.

The direction I take is to give every alternative its own typed property over the same slot: OsobaFizyczna and OsobaNiefizyczna on the payer, AdresPol and AdresZagr on both address classes. Using the element names means that somebody who knows the form finds the matching property at once, and no new vocabulary has to be learned.

I considered replacing Item altogether with two ordinary serialized properties. That would look cleaner, but it breaks every caller that assigns Item, and it would allow both alternatives to be set together, so both elements could be written where the form expects one. Keeping a single slot underneath means the two can never be present at once, and assigning one alternative naturally replaces the other.

I also considered leaving only Item and checking the type in its setter. That moves the failure closer to the mistake, yet it is still a run-time failure, it does nothing for readers, and it introduces an exception on an assignment that raises none today. It would also turn the auto-property into one with an explicit field, which changes what the [Serializable] classes store. Typed properties that hold no state of their own avoid both effects.

The new properties must not reach the XML. They are public and have both a getter and a setter, so XmlSerializer would otherwise map them as further elements whose names collide with those already declared on Item. Each one therefore carries XmlIgnore. The serializer keeps working through Item alone, in both directions, and since nothing is stored separately, a value it reads into Item is immediately reachable through the matching property.

The getter is a plain "as" conversion of Item. It gives the object when the slot holds that kind and null when the slot is empty or holds the other kind. Null is the right answer here, because a payer being an organisation is an ordinary case and not an error, and a caller can test the two properties in turn without writing a cast.

The setter needs more thought because of null. The obvious version assigns the value to Item without looking. Suppose the payer's address holds a TAdresZagraniczny and a caller, copying fields from somewhere, sets AdresPol to null because there is no domestic address. The blind setter would wipe the foreign address, and the result would depend on the order in which the two assignments are made.

So the setter writes to Item when the value is not null, or when the slot currently holds the same kind. In the example above, AdresPol = null leaves the foreign address alone, while AdresZagr = null empties the slot. On an empty slot, assigning null through either property does nothing. Setting both properties from a source where one is null now gives the same result in either order.

Two concrete inputs show the difference. Today, a payer with Item = "Jan" compiles and fails only at serialization; assigning "Jan" to OsobaFizyczna does not compile at all. Today, reading the company name means casting Item to TIdentyfikatorOsobyNiefizycznej, which throws InvalidCastException if the payer is a natural person; OsobaNiefizyczna gives null there, and the caller can branch on it.

What does not improve is direct use of Item. It stays public and typed as object, because callers assign it and the serializer needs it, so a wrong type put there still fails late. I accept that, as the typed properties give new code a better route without forcing a change on existing code. The presets in the address constructors, where rodzajAdresu starts as "RAD", are independent of the slot and are left as they are. One side effect is worth knowing: code that enumerates public properties by reflection, outside XmlSerializer, will see the additional ones. I know of no such code, but it still has to be checked.

The same pair of address properties appears in two classes. A common base class would save the repetition, but XmlSerializer takes inheritance into account when it maps types, and these two classes sit in different XML namespaces, so I would be risking the output for the sake of a few short accessors. The comments need attention too: the file header describes the polymorphic slots only as object properties, and the summaries on the payer's Item and on both address constructors should send readers to the typed route.

A test should pin down three things. Serializing a payer filled through OsobaNiefizyczna must give exactly the same text as one filled through Item with the same object, with a single OsobaNiefizyczna element. Deserializing that text must leave OsobaNiefizyczna set and OsobaFizyczna null. For each address class, with AdresZagr set, assigning null to AdresPol must keep the foreign address, and assigning a TAdresPolski must replace it so that AdresZagr then reads null.

@@ -3,8 +3,9 @@
  * ORD-ZU attachment, header and form-code values, and the shared identity and address types.
  * Several constructors preset a role or address-kind attribute. The serializer runs these
  * constructors before reading XML, so an absent attribute keeps its preset. Polymorphic slots are
- * object properties whose runtime type chooses the element name. Enum members carry XmlEnum names
- * because the codes in the XML contain hyphens that C# names cannot hold.
+ * object properties whose runtime type chooses the element name; beside each one here sit typed
+ * views of the same slot, marked XmlIgnore so that they add nothing to the XML. Enum members carry
+ * XmlEnum names because the codes in the XML contain hyphens that C# names cannot hold.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit11_19 {
     using System;
@@ -25,12 +26,41 @@
         /// <summary>
         /// The runtime type of Item picks the element. A TIdentyfikatorOsobyFizycznej2 is written
         /// as OsobaFizyczna and a TIdentyfikatorOsobyNiefizycznej as OsobaNiefizyczna. Any other
-        /// type makes serialization fail, and null writes neither.
+        /// type makes serialization fail, and null writes neither. OsobaFizyczna and
+        /// OsobaNiefizyczna below reach the same slot with the type checked by the compiler.
         /// </summary>
         [XmlElement("OsobaFizyczna", typeof(TIdentyfikatorOsobyFizycznej2))]
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Item as a natural person, or null when Item is empty or holds the other kind. Assigning
+        /// null empties Item only if it holds a natural person.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej2 OsobaFizyczna {
+            get { return this.Item as TIdentyfikatorOsobyFizycznej2; }
+            set {
+                if (value != null || this.Item is TIdentyfikatorOsobyFizycznej2) {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as an organisation, or null when Item is empty or holds the other kind. Assigning
+        /// null empties Item only if it holds an organisation.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna {
+            get { return this.Item as TIdentyfikatorOsobyNiefizycznej; }
+            set {
+                if (value != null || this.Item is TIdentyfikatorOsobyNiefizycznej) {
+                    this.Item = value;
+                }
+            }
+        }
+
         public DeklaracjaPodmiot1AdresZamieszkaniaSiedziby AdresZamieszkaniaSiedziby { get; set; }
 
         [XmlAttribute]
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// Presets rodzajAdresu to "RAD". Item then chooses between AdresPol and AdresZagr by
-        /// runtime type, in the same way as the payer's Item.
+        /// runtime type, in the same way as the payer's Item; the AdresPol and AdresZagr
+        /// properties fill and read that slot with its real type.
         /// </summary>
         public DeklaracjaPodmiot1AdresZamieszkaniaSiedziby() {
             this.rodzajAdresu = "RAD";
@@ -53,6 +84,34 @@
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Item as a domestic address, or null when Item is empty or holds a foreign one. Assigning
+        /// null empties Item only if it holds a domestic address.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return this.Item as TAdresPolski; }
+            set {
+                if (value != null || this.Item is TAdresPolski) {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as a foreign address, or null when Item is empty or holds a domestic one. Assigning
+        /// null empties Item only if it holds a foreign address.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return this.Item as TAdresZagraniczny; }
+            set {
+                if (value != null || this.Item is TAdresZagraniczny) {
+                    this.Item = value;
+                }
+            }
+        }
+
         [XmlAttribute]
         public string rodzajAdresu { get; set; }
     }
@@ -172,7 +231,8 @@
 
         /// <summary>
         /// Has the same "RAD" preset and AdresPol/AdresZagr choice as the payer's address, but sits
-        /// in the shared definitions namespace.
+        /// in the shared definitions namespace. The AdresPol and AdresZagr properties give typed
+        /// access to Item here too.
         /// </summary>
         public TOsobaFizyczna1AdresZamieszkania() {
             this.rodzajAdresu = "RAD";
@@ -182,6 +242,34 @@
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Item as a domestic address, or null when Item is empty or holds a foreign one. Assigning
+        /// null empties Item only if it holds a domestic address.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return this.Item as TAdresPolski; }
+            set {
+                if (value != null || this.Item is TAdresPolski) {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as a foreign address, or null when Item is empty or holds a domestic one. Assigning
+        /// null empties Item only if it holds a foreign address.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return this.Item as TAdresZagraniczny; }
+            set {
+                if (value != null || this.Item is TAdresZagraniczny) {
+                    this.Item = value;
+                }
+            }
+        }
+
         [XmlAttribute]
         public string rodzajAdresu { get; set; }
     }
